The car builds a gear speed table in Start and declares a current gear and a gear count, but nothing ever reads them. There is no gearbox. The engine pitch simply follows the last motor wheel's rpm from the previous frame, so the running sound climbs steadily with speed and never drops the way a real car's does when it changes gear.

The car should pick a forward gear from its speed using that table, with a reverse gear and a neutral gear. The engine sound should rise within each gear and dip briefly on every shift. Other scripts, such as a dashboard, need to be able to read the current gear.

At present Start appends seven limits to gear_speed_max: 0, 20, 50, 90, 130, the vehicle's max_speed and 600. The class also holds a private gear and a max_gear of 5, but no line reads any of these. The only link between driving and the engine sound is the pitch line in Update's engine_work block. That line sets the pitch to 1 plus the absolute rpm over 2000, using the rpm field. The field is only assigned further down, inside the wheel loop, so the pitch always lags one frame behind and follows a single wheel. The result is a pitch that rises without limit as speed grows. With the sound_gear loop playing, the car sounds like it is stuck in one gear.

The table gives a natural meaning to each gear if I read consecutive limits as ranges. Gear 1 spans 0 to 20, gear 2 spans 20 to 50, and so on. Gear 5 spans 130 to the vehicle's max_speed. With max_gear at 5, the forward gears use six of the seven entries, and the 600 entry stays as headroom that no forward gear reaches. The values are probably km/h, since the top one is the vehicle's max_speed, so I compare them against km_h rather than speed.

The table has one wrinkle. The doc comment on gear_speed_max says values set beforehand stay in front of the appended ones. If I indexed the table from zero, a car configured with extra entries would have all its gears shifted. So Start records the array length just before the first append in a private gear_table_start, and the two small helpers GearSpeedMin and GearSpeedMax index from there. Entries set beforehand keep whatever meaning other code gives them, and the gearbox ignores them. I am amending the field's doc comment to say so.

Choosing the gear belongs after the wheel loop, not where the pitch is set today. Inside the loop, throttle gets clamped and may even be forced to 0 when reversing while the wheels still turn forward, and back_speed is set per wheel. Only after the loop do both hold this frame's final values. So I am moving the sound work from the top of Update into a call to UpdateGear and EngineSound at the end of Update. That also means the pitch no longer uses a stale frame. The comment about the previous frame's rpm goes away with the old pitch block, replaced by a note saying where the sound is now set.

UpdateGear decides between three cases. With the engine off, or with km_h under 1 and throttle effectively zero (absolute value under 0.01, to tolerate analog input), the gear is 0, which is neutral. When back_speed is true the gear is -1. Otherwise it starts from the current gear, raised to at least 1, and climbs while km_h is above the current gear's upper limit and max_gear is not reached. It then steps down while km_h is below the current gear's lower limit minus gear_down_margin, which defaults to 5, never going under 1. The neutral test comes first on purpose. back_speed is not cleared in the idle branch of the loop, so after reversing to a halt it stays true. Without the neutral check first, a stationary car would sit in reverse.

The downshift margin exists because a single threshold would make the car hunt between gears when it cruises right at a limit. Upshifts use a strict greater-than on the upper limit. Downshifts wait until the speed is 5 below the lower limit. Take a car in third gear at 48 km/h. Third's lower limit is 50, and 48 is not below 45, so it stays in third. At 44 km/h it drops to second, and the second loop stops there because 44 is not below 15. An upshift can never be followed by a downshift in the same call, because the new gear's lower limit is the old gear's upper limit, which km_h has just exceeded.

The sound then follows the gear. In a forward gear, EngineSound takes Mathf.InverseLerp over the gear's lower and upper limits. Reverse uses 0 to max_back_speed, and neutral uses 0. It maps that ratio onto the pitch range gear_pitch_min to gear_pitch_max, 0.8 to 2 by default. InverseLerp clamps, so running above max_speed in fifth just holds the top pitch. If max_speed were below 130, fifth would still be entered above 130 km/h, so the reversed range can be selected.

For the shift dip, UpdateGear loads gear_shift_timer with gear_shift_time, 0.3 seconds by default, whenever it moves between two forward gears. EngineSound blends the pitch toward gear_pitch_min by timer divided by time, so the dip is deepest right after the change and fades out. Changes into or out of neutral or reverse do not trigger the dip, because engaging first from a standstill is not an audible shift. When gear_shift_time is zero the timer is loaded with zero, the dip condition is false, and the division never runs. The timer only counts down while positive.

Here is one example. Take 60 km/h with an rpm field of 455 from the previous frame. Today the pitch is 1 plus 455 over 2000, which is 1.2275. With the gearbox, a car coming from first climbs past 20 and 50, stops at third because 60 is not above 90, and gets a ratio of (60 − 50) / 40 = 0.25. That gives a pitch of 0.8 + 1.2 × 0.25 = 1.1, pulled toward 0.8 for 0.3 seconds after each shift. At 44 km/h after the downshift described above, second's ratio is (44 − 20) / 30 = 0.8, giving a pitch of 1.76 once the dip has faded. A car idling at rest used to sound at pitch 1 when rpm was 0. It now sounds at 0.8 in neutral.

I am leaving the volume line exactly as it is, still computed from rpm. The rpm assignment inside the loop stays too, because rpm is a public field other code may read. The engine_start hand-over and EngineStop's fixed pitch of 1 are untouched. Once the engine is off, engine_work is false and EngineSound no longer runs, so the stop clip plays at pitch 1 as before.

The engine methods need to reset the gearbox so that a stale gear from an earlier drive does not produce a phantom shift dip. EngineStart and EngineStop put the gear back to 0 and clear the timer. EngineWork does the same before pushing the car forward at limit_speed / 4 m/s. UpdateGear then picks the matching gear on the next frame, moving from neutral and so without a dip. StopVehicle needs nothing, because the gear follows the falling speed down to neutral.

Other scripts get a read-only Gear property. The field itself stays private, so nothing can put the gearbox out of step with the speed from outside. I considered scaling motor torque per gear as well. That would change how every car accelerates and how fast it reaches limit_speed, and the task is about the gearbox state and its sound, so I am leaving the torque formula alone.

A test should pin down several things. After Start on a car with an empty preset table, speeds of 10, 30, 60, 100 and 140 km/h with positive throttle should give gears 1 to 5. A preset gear_speed_max entry must not change those gears. Dropping from 48 to 44 km/h in third should keep third and then give second. A stationary car with zero throttle should read gear 0 even after reversing, and back_speed with throttle below zero should read -1. After EngineStop the gear should be 0.

@@ -34,7 +34,8 @@
 	
 	/// <summary>
 	/// Start appends seven limits to the existing array (0, 20, 50, 90, 130, the vehicle's
-	/// max_speed and 600), so any values set beforehand stay in front of them.
+	/// max_speed and 600), so any values set beforehand stay in front of them. The gearbox reads
+	/// only the appended limits: gear n runs from the n-th to the (n+1)-th of them.
 	/// </summary>
 	public float[] gear_speed_max;
 	
@@ -70,7 +71,29 @@
 	private float max_wheel_angle = 50;
 	private int gear;
 	private int max_gear = 5;
+	// Index of the first limit Start appends to gear_speed_max, so values set beforehand do not
+	// shift the gear table.
+	private int gear_table_start;
+	/// <summary>
+	/// km/h below a gear's lower limit that the car must fall before shifting down, so it does not
+	/// hunt between two gears at a limit.
+	/// </summary>
+	public float gear_down_margin = 5;
+	/// <summary>
+	/// Seconds during which the engine pitch dips toward gear_pitch_min after a forward gear change.
+	/// </summary>
+	public float gear_shift_time = 0.3f;
+	public float gear_pitch_min = 0.8f;
+	public float gear_pitch_max = 2;
+	private float gear_shift_timer;
 	public float rpm;
+	
+	/// <summary>
+	/// Current gear: -1 reverse, 0 neutral, 1 to max_gear forward.
+	/// </summary>
+	public int Gear {
+		get { return gear; }
+	}
 	
 	/// <summary>
 	/// body must be found before LoadWheel, which searches it for "wheels", and controller must
@@ -89,6 +112,8 @@
 		audio_skid.loop = true;
 		
 		
+		// The gearbox reads the limits appended below, so remember where they begin.
+		gear_table_start = gear_speed_max.Length;
 		gear_speed_max = AddToArray(gear_speed_max, 0);
 		gear_speed_max = AddToArray(gear_speed_max, 20);
 		gear_speed_max = AddToArray(gear_speed_max, 50);
@@ -96,6 +121,8 @@
 		gear_speed_max = AddToArray(gear_speed_max, 130);
 		gear_speed_max = AddToArray(gear_speed_max, vehicle_sc.max_speed);
 		gear_speed_max = AddToArray(gear_speed_max, 600);
+		gear = 0;
+		gear_shift_timer = 0;
 	}
 	
 	public void Update (){
@@ -120,12 +147,7 @@
 				engine_start = false;
 			}
 			
-			if(vehicle_sc.engine_work){
-				// rpm is set later in this method, so the pitch uses the previous frame's value,
-				// e.g. rpm 1000 gives pitch 1.5.
-				sound_engine.pitch = 1+Mathf.Abs(rpm/2000);
-				sound_engine.volume = 1+Mathf.Abs(rpm/10);
-			}
+			// Engine pitch and volume are set after the wheel loop, once the gear is known.
 			
 			
 			
@@ -229,6 +251,12 @@
 			}
 		}
 		
+		// The gear is chosen after the wheel loop, once throttle and back_speed hold this frame's
+		// values.
+		UpdateGear();
+		if(vehicle_sc.engine_work){
+			EngineSound();
+		}
 	}
 	
 	public void OnCollisionEnter(Collision collision){
@@ -321,6 +349,8 @@
 	
 	public void EngineStart (){
 		engine_start=true;
+		gear = 0;
+		gear_shift_timer = 0;
 		sound_engine.clip = sound_engine_start;
 		sound_engine.loop = false;
 		sound_engine.volume = 1;
@@ -337,6 +367,9 @@
 		sound_engine.Play();
 		vehicle_sc.engine_work = true;
 		engine_start = false;
+		// The gear starts from neutral; UpdateGear picks the one matching the pushed speed.
+		gear = 0;
+		gear_shift_timer = 0;
 		vehicle_sc.throttle = 1;
 		rigidbody.velocity = transform.TransformDirection(Vector3.forward*(float)vehicle_sc.limit_speed/4);//заводка
 	}
@@ -352,6 +385,70 @@
 		sound_engine.pitch = 1;
 		sound_engine.clip = sound_engine_stop;
 		sound_engine.Play();
+		gear = 0;
+		gear_shift_timer = 0;
+	}
+	
+	// Lower and upper km/h limits of forward gear _gear, read from the limits appended in Start.
+	private float GearSpeedMin(int _gear){
+		return gear_speed_max[gear_table_start + _gear - 1];
+	}
+	
+	private float GearSpeedMax(int _gear){
+		return gear_speed_max[gear_table_start + _gear];
+	}
+	
+	/// <summary>
+	/// Neutral with the engine off or at rest without throttle, reverse while back_speed is set,
+	/// otherwise the forward gear whose range holds km_h. Shifts up above the upper limit and down
+	/// only below the lower limit minus gear_down_margin.
+	/// </summary>
+	private void UpdateGear(){
+		int new_gear;
+		if(!vehicle_sc.engine_work || (km_h < 1 && Mathf.Abs(vehicle_sc.throttle) < 0.01f)){
+			new_gear = 0;
+		}else if(vehicle_sc.back_speed){
+			new_gear = -1;
+		}else{
+			new_gear = Mathf.Max(gear, 1);
+			while(new_gear < max_gear && km_h > GearSpeedMax(new_gear)){
+				new_gear++;
+			}
+			while(new_gear > 1 && km_h < GearSpeedMin(new_gear) - gear_down_margin){
+				new_gear--;
+			}
+		}
+		
+		if(gear_shift_timer > 0){
+			gear_shift_timer -= Time.deltaTime;
+		}
+		if(new_gear != gear){
+			// Only a change between two forward gears is heard as a shift.
+			if(gear > 0 && new_gear > 0){
+				gear_shift_timer = gear_shift_time;
+			}
+			gear = new_gear;
+		}
+	}
+	
+	/// <summary>
+	/// Rises the pitch from gear_pitch_min to gear_pitch_max across the current gear's range, e.g.
+	/// 60 km/h in third (50 to 90) gives 0.8 + 1.2 * 0.25 = 1.1, and pulls it back toward
+	/// gear_pitch_min for gear_shift_time seconds after a shift.
+	/// </summary>
+	private void EngineSound(){
+		float ratio = 0;
+		if(gear > 0){
+			ratio = Mathf.InverseLerp(GearSpeedMin(gear), GearSpeedMax(gear), km_h);
+		}else if(gear < 0){
+			ratio = Mathf.InverseLerp(0, max_back_speed, km_h);
+		}
+		float pitch = Mathf.Lerp(gear_pitch_min, gear_pitch_max, ratio);
+		if(gear_shift_timer > 0 && gear_shift_time > 0){
+			pitch = Mathf.Lerp(pitch, gear_pitch_min, gear_shift_timer/gear_shift_time);
+		}
+		sound_engine.pitch = pitch;
+		sound_engine.volume = 1+Mathf.Abs(rpm/10);
 	}
 	public void SkidAudio(WheelCollider _wheel){
 		WheelHit hit;
